Saving and loading spectra in .ahdf files does needless work for every spectrum. The samples are converted between double and single precision in a way that costs a call per value and can allocate several temporary arrays along the way. On import, the label and line colour of a channel are fetched from the file objects more than once, as is the label of a measurement whose channels have none of their own. Documents with many or long spectra pay for this each time. Make both directions cheaper, with the same file contents and the same imported spectra as today.

Both HDF5 directions in this class spend their time in a loop that runs once per spectrum, and inside it a conversion that runs once per sample. On export, the samples go through Select with a cast to float and then ToArray before WriteSpectra gets them. On import, the result of ReadSpectra goes through the mirror image, a cast to double and ToArray, before the PlugInData1DIR is constructed. These are the only places here where the work grows with the number of samples, so they are where I want to save.

The cost has two parts. Every sample goes through a delegate call just to perform a cast, and the result is gathered by ToArray from a projected sequence. On .NET Framework, which a WPF control hosting Windows Forms probably runs on, that ToArray does not know the final length. It starts with a small buffer, doubles it as it fills, and makes a last trimmed copy. Newer runtimes size this case better, but the call per sample remains.

Take a spectrum of 1000 samples. With growth from 4 slots by doubling, the present expression goes through buffers of 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots, and then allocates a tenth array of exactly 1000. It also makes 1000 delegate calls. With a destination sized from the source, the same spectrum needs one array of 1000 and a plain indexed loop. The values are identical: a double 1.1 still becomes the nearest float, and that float widened again gives the same double as now.

The second source of waste is in the import loop. chan.Label.Value is read once to test whether it is empty and again to use it, and chan.LineColor.Value is handled the same way. These Value properties sit on objects that belong to an open HDF5 file, so each read is probably an attribute lookup and not a plain field access. I have not confirmed that, but holding the text in a local is right either way and costs nothing if the property turns out to be cheap.

The measurement label has a related problem. When a channel has no label, the spectrum takes meas.Label.Value, and that is fetched again for each such channel. For a measurement labelled "Sweep A" with three unlabelled channels, the present code reads the same measurement label three times, and all three spectra end up named "Sweep A". Remembering it for the duration of the measurement gives the same three names from one read. A channel with its own label "Amplitude" keeps that name, its label is read once instead of twice, and the measurement label is not touched.

I want the measurement label to stay lazy. Reading it at the top of the measurement loop would be shorter, but it would add a read for measurements whose channels are all labelled, and for measurements with no channels at all. That would be new work in a change meant to remove work, and a new chance to fail on a file that loads today. So it starts as null and is filled the first time a channel needs it. If the stored label itself comes back as null, it is simply asked for again, and the name is null just as it is now.

The same argument makes me leave meas.SampleRate.Value inside the channel loop. It is read once per channel, and moving it out would touch it for measurements without channels. The gain would only appear for measurements with several channels, and it is a single value, so I do not think the difference in behaviour is worth it.

For the conversions I prefer two small private helpers, one per direction, each next to the method that uses it. They accept a sequence of the source type and not strictly an array, because the existing LINQ expression only depends on the samples being enumerable. When the argument already is an array, which is the likely case for both spectrum.Data and ReadSpectra, it is used directly. Otherwise it is copied to an array once and then converted, which is still correct, only less of a saving.

Array.ConvertAll would also size its result up front and would be shorter, but it keeps a delegate call for every sample and insists on an array. Going further and reusing one float buffer across all exported spectra is tempting, since many of them probably share a length. That is only safe if WriteSpectra is completely finished with the array when it returns, and I am not willing to let saved data depend on an assumption about that. One correctly sized array per spectrum removes most of the waste without that risk.

The edge cases hold up. An empty spectrum gives an array of length zero, as it does now. NaN and infinities pass through the casts unchanged, and a double too large for a float becomes infinity in both versions. A null sample sequence still ends in an ArgumentNullException from LINQ, because the fallback calls ToArray on it. An empty colour still leaves the default colour of the new spectrum alone.

Nothing a caller deals with changes. The order of the channels, the order in which a spectrum is filled in, the single SetPlugInData call at the end and the true result all stay. The stored samples remain single precision with the same values, so existing files load as before and new files are written the same way. Nothing outside this class needs to follow.

A test should export a few spectra, including an empty one and one holding values such as 1.1 and NaN, import them again, and check lengths and values against the plain casts. Another should load a measurement with several channels, some labelled and some not, and check that the unlabelled ones take the measurement label and the others keep their own. Two measurements in a row with different labels are worth including, since the remembered label must not leak from one to the next.

@@ -306,10 +306,25 @@
                     chan.Resolution.Value = spectrum.Resolution;
                     chan.Visible.Value = spectrum.IsVisible;
                     chan.LineColor.Value = spectrum.Color ?? "";
-                    chan.WriteSpectra(spectrum.Data.Select(v => (float)v).ToArray());
+                    chan.WriteSpectra(ToSingles(spectrum.Data));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Narrows samples to the single precision stored in the file. The result is sized up front and filled
+        /// in a plain loop, as this runs over every sample of every exported spectrum.
+        /// </summary>
+        static float[] ToSingles(IEnumerable<double> samples)
+        {
+            double[] source = samples as double[] ?? samples.ToArray();
+            var result = new float[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = (float)source[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -324,20 +339,47 @@
             {
                 hdf.Open(filepath);
                 foreach (MeasurementSpectra meas in hdf.MeasurementsSpectra)
+                {
+                    // Read only when a channel has no label of its own, then kept for the other channels.
+                    string measLabel = null;
                     foreach (ChannelSpectra chan in meas.Channels)
                     {
-                        var spectrum = new PlugInData1DIR(chan.ReadSpectra().Select(v => (double)v).ToArray(), chan.Start.Value, chan.Resolution.Value);
-                        spectrum.Name = string.IsNullOrEmpty(chan.Label.Value) ? meas.Label.Value : chan.Label.Value;
+                        var spectrum = new PlugInData1DIR(ToDoubles(chan.ReadSpectra()), chan.Start.Value, chan.Resolution.Value);
+                        string name = chan.Label.Value;
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            if (measLabel == null)
+                                measLabel = meas.Label.Value;
+                            name = measLabel;
+                        }
+                        spectrum.Name = name;
                         spectrum.DataType = chan.DataChannel.Value;
                         spectrum.SampleRate = meas.SampleRate.Value;
                         spectrum.IsVisible = chan.Visible.Value;
-                        if (!string.IsNullOrEmpty(chan.LineColor.Value))
-                            spectrum.Color = chan.LineColor.Value;
+                        string lineColor = chan.LineColor.Value;
+                        if (!string.IsNullOrEmpty(lineColor))
+                            spectrum.Color = lineColor;
                         input.Add(spectrum);
                     }
+                }
             }
             m_docIR.SetPlugInData(input);
             return true;
+        }
+
+        /// <summary>
+        /// Widens samples read from the file to the double precision the document works in. The result is sized
+        /// up front and filled in a plain loop, as this runs over every sample of every imported spectrum.
+        /// </summary>
+        static double[] ToDoubles(IEnumerable<float> samples)
+        {
+            float[] source = samples as float[] ?? samples.ToArray();
+            var result = new double[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i];
+            }
+            return result;
         }
 
         public bool CanCut()
